When several material slots play their strengthen effect together, they all go off at the same instant and read as one flash. Let each slot be given its own wait before its effect sequence begins, adjustable in the inspector, with unconfigured slots playing immediately as today.

Once past its early return, PlayItemStrengthEffect goes straight to strengthEffect.Play(), so the effect starts in the same call that asked for it. The class has no setting that shifts this moment. The strengthen panel keeps a list of these items, and it probably triggers the filled ones in one loop, in which case every slot bursts in the same frame and the eye cannot follow single materials.

I want the wait to belong to the slot, as a public float beside the other inspector fields. Staggering from the panel would also work, but it would put timing for this effect in a second class, while this one already schedules work by Invoke. Stretching DelayAniPlayTime is no answer: it is a constant shared by all slots, and a longer gap there would not separate the bursts. So I move the start of the sequence into its own private method, StartItemStrengthEffect, and let PlayItemStrengthEffect either call it directly or Invoke it after startDelay. The effect and what follows it then shift together.

With startDelay at its default of 0, the condition startDelay > 0f is false and the method is called directly, so the effect plays within the same call as now. With 0.2 on a second slot, its effect starts about 0.2 seconds later, where today both slots start together. A negative value also fails the condition and plays at once. Existing prefabs have no stored value for the field, so they should keep the initial 0.

During a wait, a flying image left from an earlier run could stay on screen, so the delayed branch hides moveToTargetAni before it schedules anything. Invoke finds the method by its name, which deserves a comment. The early return still runs at request time only, so a slot emptied during its wait still plays. I think that is right, since the panel may clear its slots soon after asking. If the panel times anything by DelayAniPlayTime, it still has to be checked against the largest wait in use. A test should pin down the immediate start at 0 and the later start at 0.2.

@@ -27,6 +27,12 @@
     public UIParticleEffect strengthEffect;
     public UIParticleEffect itemMoveEffect;
 
+    /// <summary>
+    /// Seconds this slot waits before its strengthen effect starts; the move animation shifts with
+    /// it. Zero or less starts at once. Give slots different values to stagger them.
+    /// </summary>
+    public float startDelay = 0f;
+
     private UISprite moveImg;
     // Use this for initialization
     private void Start ()
@@ -46,6 +52,21 @@
         {
             return;
         }
+        if (startDelay > 0f)
+        {
+            // Hide the flying image of an earlier run while this slot waits.
+            moveToTargetAni.gameObject.SetActive(false);
+            // Called by name as well, so StartItemStrengthEffect must keep that name.
+            Invoke("StartItemStrengthEffect", startDelay);
+        }
+        else
+        {
+            StartItemStrengthEffect();
+        }
+    }
+
+    private void StartItemStrengthEffect()
+    {
         if (strengthEffect != null)
         {
             strengthEffect.Play();
